The trade workspace form keeps several optional positions (last hovered and displayed indexes, the similarity selection bar, the replay cutoff) and a saved bar count as nullable ints, where empty means "nothing there". Today a negative number such as -1, the usual "not found" answer, is kept as if it were a real position, so a HasValue test passes and the form can go on to use a bar that does not exist. A negative value should leave these six empty. Zero and positive values, and clearing with null, must behave as they do now.

The form describes six pieces of optional state as int?: _indicatorInfoLastHoverIndex, _mode3SelectionBarIndex, _symbolPanelCommentaryLastDisplayIndex, _symbolPanelAnalysisLastHoverIndex, _replayCutoffIndex and _savedPivot1453BarCount. The idea behind the type is sound. Null says there is nothing to remember, and 0 stays a legitimate first index or a legitimate count. The comments on these members repeat that distinction, and one of them tells readers to test with HasValue and not to compare with zero.

What the type does not say is that a negative number has no meaning here at all. Bars are counted from zero, and so is a count of bars. Yet a plain int? takes -1 as readily as 12, and from then on HasValue is true. The comment on the replay cutoff even states this as a rule: any int is a stored value. Taken literally, that includes every negative one.

That matters because -1 is the ordinary "no match" answer in .NET. IndexOf and FindIndex return it, and so do grid row and column indexes when the pointer is over a header. Hover and selection code is exactly where such an answer turns up. I have not confirmed that any particular assignment in the form passes one through today, so I treat this as a hole in the state itself and not as a known failing path.

The replay cutoff makes the cost easy to see. Suppose a bar lookup misses and its -1 is assigned to _replayCutoffIndex. With the present declaration the field holds -1, HasValue is true and Value is -1. Code that follows the advice to check HasValue concludes that a cutoff exists and probably goes on to cut the data at a position before the first bar. With the new property the same assignment leaves it null, HasValue is false, and the replay is simply without a cutoff.

Ordinary values have to pass through untouched. Assigning 0 to _mode3SelectionBarIndex gives HasValue true and Value 0 now, and it gives the same afterwards, since only numbers strictly below zero are dropped. Assigning 42 reads back as 42 in both cases. Assigning null reads back as null, so code that clears the state on purpose needs no change.

One way to solve this is to check at every place that assigns one of these members. I don't like that here. The meaning of "empty" belongs to the state, and the assignments are probably spread over several parts of a partial class. Each new hover or selection handler would have to remember the rule again, and the reader of a HasValue check could never be sure that it had. Putting the rule where the value is stored makes HasValue trustworthy everywhere.

Another way is to go back to plain int with -1 as the empty value. That would contradict the comments, change the type under every existing HasValue and null check, and make the default of 0 look like a real position before anything has been assigned. The nullable type is the right choice; it only lacks its lower bound.

So each of the six becomes a small private property over its own backing field, and the setters share one static helper, NullIfNegative. The helper relies on lifted comparison: null < 0 is false, so null falls into the branch that returns the value as it came, which is null. Only a present, negative number takes the other branch. No separate HasValue test is needed, and there is no exception path.

I considered throwing ArgumentOutOfRangeException from the setters, which would be louder. But a miss during hovering is a normal event in a chart window, not a programming error, and an exception raised from a mouse handler would be a worse result than the stale index. Treating "not found" as "nothing there" is what the nullable type already promises.

I keep the existing names, leading underscore included, although a property would normally be written in Pascal case. Other parts of the class use these names, and reads, assignments, HasValue, Value and null comparisons all compile against a property exactly as against a field. Renaming would spread a local correction over the whole form for no gain. Each backing field takes the same name with Value on the end and sits directly below its property, so that nobody mistakes it for the member to use.

There are two things a field allows and a property does not: being passed by ref or out, and being found through reflection as a field. An int? of this sort is seldom used in either way, but a search of the form's other parts and of the tests for both is still to be done before this goes in. The form's constructor signature is not involved, so User3 and the test helper that create a form with a market, symbol and period go on doing so unchanged.

The "last" members deserve a closer look, because they probably serve to skip work when the index has not moved. If some code stores a raw -1 and later compares the member with another raw -1, the two match today and will not match once the member reads as null. The likely effect is a repeated refresh of an empty panel, not a wrong display. Code that reads with GetValueOrDefault() will also see 0 where it saw -1. Both patterns need checking in the hover handlers, and the remedy there is to pass null for "no hover".

The saved bar count is not an index, but it has the same defect and the same cure. Its comment says that null marks "nothing saved" while 0 remains a valid saved count, which leaves -5 undefined. It is presumably put back into the bar count input at some point, and a NumericUpDown rejects a value below its minimum with an exception. Reading a negative count as nothing saved avoids that, and 0 is still restored as 0. The comments that describe the old behaviour have to follow: the file header says the class holds fields only, and the cutoff comment accepts any int.

A test should pin the boundary for each of the six members, not just for the helper, since a setter that forgets to call it is the likeliest slip. For every member I would assign -1 and int.MinValue and expect no value, assign 0 and 42 and expect them back, and assign null after 42 and expect no value. It is also worth storing 42 and then -1, to show that the earlier index is cleared and not silently kept: a failed lookup must not leave the form pointing at the previous bar.

@@ -1,7 +1,9 @@
 /*
- * Declares the state of a sealed Windows Forms window and holds fields only: grids, lists, labels,
- * combo boxes, toggle buttons and layout panels, plus two timers, cancellation sources, integer
- * counters and boolean flags. Controls kept in readonly fields are fixed once the constructor
+ * Declares the state of a sealed Windows Forms window: grids, lists, labels, combo boxes, toggle
+ * buttons and layout panels, plus two timers, cancellation sources, integer counters and boolean
+ * flags. The optional indexes and the saved bar count are small properties, each over a field of
+ * its own, so that a negative number never counts as a stored value; the rest are plain fields.
+ * Controls kept in readonly fields are fixed once the constructor
  * finishes, while the others can be replaced later. No field has an initializer, so each flag
  * starts false, each number starts at zero, each nullable value starts empty and each reference
  * starts null until code assigns it.
@@ -94,12 +96,36 @@
         private bool _indicatorInfoAutoRefreshPaused;
         private string _indicatorInfoLastSignature;
         /// <summary>
-        /// A nullable int, so null is a separate state from index 0.
-        /// </summary>
-        private int? _indicatorInfoLastHoverIndex;
+        /// Shared by the optional indexes and the saved bar count below. Positions and counts start
+        /// at 0, so a negative number, such as the -1 of a failed lookup, means "nothing there" and
+        /// becomes null. Null itself, 0 and positive numbers come back unchanged.
+        /// </summary>
+        private static int? NullIfNegative(int? value)
+        {
+            return value < 0 ? null : value;
+        }
+        /// <summary>
+        /// A nullable int, so null is a separate state from index 0; a negative index is stored as
+        /// null.
+        /// </summary>
+        private int? _indicatorInfoLastHoverIndex
+        {
+            get { return _indicatorInfoLastHoverIndexValue; }
+            set { _indicatorInfoLastHoverIndexValue = NullIfNegative(value); }
+        }
+        private int? _indicatorInfoLastHoverIndexValue;
         private Color? _indicatorInfoCurrentFormasyonColor;
         private bool _mode3SelectionArmed;
-        private int? _mode3SelectionBarIndex;
+        /// <summary>
+        /// Null means no bar is selected; a negative index is stored as null, so HasValue is true
+        /// only for 0 and above.
+        /// </summary>
+        private int? _mode3SelectionBarIndex
+        {
+            get { return _mode3SelectionBarIndexValue; }
+            set { _mode3SelectionBarIndexValue = NullIfNegative(value); }
+        }
+        private int? _mode3SelectionBarIndexValue;
         private int _mode3SelectionSessionId;
         private int _mode3ScanVersion;
         private bool _mode3ScanRunning;
@@ -142,9 +168,14 @@
         private bool _symbolPanelCollapsed;
         /// <summary>
         /// Null here differs from index 0, so a test must use HasValue rather than compare with
-        /// zero.
-        /// </summary>
-        private int? _symbolPanelCommentaryLastDisplayIndex;
+        /// zero. A negative index is stored as null, so HasValue alone is enough.
+        /// </summary>
+        private int? _symbolPanelCommentaryLastDisplayIndex
+        {
+            get { return _symbolPanelCommentaryLastDisplayIndexValue; }
+            set { _symbolPanelCommentaryLastDisplayIndexValue = NullIfNegative(value); }
+        }
+        private int? _symbolPanelCommentaryLastDisplayIndexValue;
         private TradeWorkspaceSnapshot _symbolPanelCommentaryLastSnapshot;
         /// <summary>
         /// Stays null until assigned, so a rate of 0 is a real value and not the same as "not yet
@@ -171,7 +202,15 @@
         private int _mode2PerformanceRefreshVersion;
         private string _symbolPanelCommentaryPerformanceLedgerRequestedSignature;
         private string _symbolPanelCommentaryPerformanceContextSignature;
-        private int? _symbolPanelAnalysisLastHoverIndex;
+        /// <summary>
+        /// Null means no hover index has been stored; a negative index is stored as null.
+        /// </summary>
+        private int? _symbolPanelAnalysisLastHoverIndex
+        {
+            get { return _symbolPanelAnalysisLastHoverIndexValue; }
+            set { _symbolPanelAnalysisLastHoverIndexValue = NullIfNegative(value); }
+        }
+        private int? _symbolPanelAnalysisLastHoverIndexValue;
         private TradeWorkspaceSnapshot _symbolPanelAnalysisLastSnapshot;
         private DataGridView _symbolPanelCommentaryFullTableGrid;
         private readonly TableLayoutPanel _rootLayout;
@@ -227,17 +266,29 @@
         private bool _depthPanelCollapsed;
         private bool _replaySelectionArmed;
         /// <summary>
-        /// Null means no cutoff index has been stored; any int, including 0, is a stored value.
-        /// </summary>
-        private int? _replayCutoffIndex;
+        /// Null means no cutoff index has been stored; 0 and every positive int are stored values,
+        /// while a negative int clears the cutoff.
+        /// </summary>
+        private int? _replayCutoffIndex
+        {
+            get { return _replayCutoffIndexValue; }
+            set { _replayCutoffIndexValue = NullIfNegative(value); }
+        }
+        private int? _replayCutoffIndexValue;
         private bool _replayIsPlaying;
         private bool _isApplyingReplayCutoff;
         private bool _resetViewportOnLiveTransition;
         private bool _isUpdatingChartPanePeriods;
         /// <summary>
-        /// Nullable, so null marks "nothing saved" while 0 remains a valid saved count.
-        /// </summary>
-        private int? _savedPivot1453BarCount;
+        /// Nullable, so null marks "nothing saved" while 0 remains a valid saved count. A negative
+        /// count cannot be restored, so it is stored as null too.
+        /// </summary>
+        private int? _savedPivot1453BarCount
+        {
+            get { return _savedPivot1453BarCountValue; }
+            set { _savedPivot1453BarCountValue = NullIfNegative(value); }
+        }
+        private int? _savedPivot1453BarCountValue;
         private string _symbolGridSortColumnName;
         /// <summary>
         /// SortOrder.None is the enum's zero value, so without an assignment this field reads as
